The remarks on the expansion inertia behaviour describe a curve over time, but the class offers no way to ask for it. Code that sets a desired expansion or deceleration cannot learn how long the inertia will last, how far it will go in total, or what the expansion and velocity are at a given moment, so it must redo the maths itself. Make these answers publicly available, in milliseconds, for growing and shrinking items alike. Inertia that nothing slows should report no end, and negative or NaN times should be rejected. The documented formula's second condition is also backwards and needs correcting.

The class documentation already defines the motion: a velocity v that falls linearly at a rate k, and an expansion factor that follows from it until v / k is reached. What the class hands out, though, is only the inputs. DesiredDeceleration and DesiredExpansion can be set and read back, while the resolved Deceleration is internal. A handler that wants to know where an item will come to rest has the text of a formula and nothing to call.

Redoing the maths outside is worse than it sounds, because two of the ingredients are not public. The initial velocity is a private field, and Deceleration applies a precedence of its own: a non-zero DesiredExpansion first, then DesiredDeceleration, then a stored fallback. Outside code would have to copy that order and be given the velocity separately. The class holds both, so this is where the projection belongs.

The written formula also has a fault I want to fix at the same time. Its second condition reads v / k greater than tick, which is the same region the first condition covers. With v / k equal to 50, tick 25 satisfies both conditions and tick 60 satisfies neither, although the result given there is clearly meant for times after the curve has ended. The condition has to be tick greater than or equal to v / k, and anything I build on the text should agree with the corrected version.

I plan four public members: InertiaDuration, TotalExpansion, GetExpansionAt and GetVelocityAt. Duration is the base, being the magnitude of the initial velocity divided by Deceleration. Velocity at a time is the initial velocity scaled by the share of the duration still left. Expansion is the average of the starting and current velocity multiplied by the elapsed time, which is algebraically v * t - (1/2) * k * t^2 but needs no separate handling of direction.

Direction is the reason I do not simply transcribe the documented expression. With a negative initial velocity and a positive k, the literal formula keeps pushing the value further down and v / k is itself negative, so the curve never has a valid range. Taking the magnitude for the duration and letting the sign travel with the velocity makes a shrinking item the mirror image of a growing one. I add a sentence to the remarks to say so, since the formula there is silent about it.

Take v = 0.02 and DesiredExpansion = 0.5. Today the most the class can work out is a Deceleration of 0.0004, and only for internal code. With the new members the duration is 0.02 / 0.0004, or 50 milliseconds. At 25 milliseconds the velocity is 0.01 and the expansion is (0.02 + 0.01) / 2 * 25, which is 0.375. The total is 0.02 / 2 * 50, or 0.5, exactly the expansion that was asked for. Any time beyond 50 gives the same 0.5 and a velocity of zero.

Now the shrinking case, with v = -0.02 and DesiredDeceleration = 0.0004. The duration is again 50, the velocity at 25 is -0.01, and the expansion there is -0.375, ending at -0.5. Since DesiredDeceleration is a float, 0.0004 is only approximated, so these figures hold within a small tolerance and should be compared that way.

Some behaviours have no usable deceleration. TouchManipulationProcessor treats a Deceleration of zero or less as missing and assigns 0.002 in its place, so until that happens an unconstrained behaviour may well have nothing to slow it. I do not want to repeat that 0.002 here, because two copies of a default can drift apart. Instead the duration is positive infinity, the velocity stays at its initial value, and the expansion grows in proportion to time. Once a fallback of 0.002 is in place, v = 0.02 gives a duration of 10 and a total of 0.1.

A negative DesiredExpansion lands in the same category. By the documented formula, v = 0.02 with -0.5 yields a Deceleration of -0.0004, which slows nothing. I considered taking the magnitude there too, but then the projection would promise a stop that Deceleration itself does not describe. Reporting no end is the honest reading, and the comparison is phrased so that a NaN deceleration falls into it as well. Callers choose the size of the change with a positive value and get the direction from the velocity.

Zero velocity has to be checked before deceleration. With v = 0 and any non-zero DesiredExpansion the computed deceleration is also zero, and testing that first would claim that an item at rest moves forever. Checking the velocity first gives a duration of zero, and the velocity and expansion are then zero at every time. TotalExpansion asks for the expansion at positive infinity, so this order also keeps a product of zero and infinity, which would be NaN, out of the result.

For the time argument, a negative or NaN value throws ArgumentOutOfRangeException. The curve is only defined from tick zero, and clamping would hide a mistake such as subtracting two timestamps the wrong way round. Positive infinity stays legal, because it is a meaningful question about the end of the motion. The check sits in GetVelocityAt, which GetExpansionAt calls first, so both reject the same inputs under the same parameter name.

Clone needs a word rather than a change in behaviour. It copies the velocity and both desired values but leaves the fallback at zero, so the projection of a moving, unconstrained clone has no end even if its source had one. Copying the fallback would alter what internal code finds in a clone, and that is not needed here, so I only extend the comment. Deceleration keeps its results too, with a note that the projection rests on it.

Tests should pin the two worked examples, the unchanged value past the end, the agreement of TotalExpansion with DesiredExpansion, the infinite and zero-velocity cases, and the rejected times. The manipulation processor probably advances in discrete steps, so its accumulated expansion may differ slightly from this continuous curve; that still has to be checked before anyone compares the two for exact equality.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using KnownColor = System.Drawing.KnownColor;
 using ComponentModel = System.ComponentModel;
@@ -17,14 +18,20 @@
     /// if 0 &lt;= tick &lt; (v / k):<br/>
 	/// expansion factor at time tick = v * tick - (1/2) * k * tick^2
     /// <br/><br/>
-    /// if (v / k) &gt; tick:<br/>
+    /// if tick &gt;= (v / k):<br/>
     /// expansion factor at time tick = expansion factor at time (v / k) 
 	/// </blockquote>
 	/// DesiredExpansion can be thought of as the maximum expansion factor that an item can achieve during inertia. If DesiredExpansion is set, the deceleration becomes the solution to the formula.
     /// <blockquote>Deceleration = (v^2) / (2 * DesiredExpansion)</blockquote>
+    /// <para>The formula is written for a growing item. When the initial velocity is negative the item shrinks, and the curve is mirrored: 
+    /// it lasts just as long and the expansion factors have the opposite sign.</para>
+    /// <para>InertiaDuration, TotalExpansion, GetExpansionAt and GetVelocityAt evaluate this curve for the current settings. 
+    /// Without a deceleration greater than zero a moving item never comes to rest, and the curve has no end.</para>
     /// </remarks>
     /// <seealso cref="FarPoint.Win.Touch.InertiaExpansionBehavior.DesiredExpansion"/>
     /// <seealso cref="FarPoint.Win.Touch.InertiaExpansionBehavior.DesiredDeceleration"/>
+    /// <seealso cref="FarPoint.Win.Touch.InertiaExpansionBehavior.InertiaDuration"/>
+    /// <seealso cref="FarPoint.Win.Touch.InertiaExpansionBehavior.TotalExpansion"/>
     [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never)]
     [ComponentModel.Browsable(false)]
     public sealed class InertiaExpansionBehavior
@@ -52,7 +59,7 @@
         /// <summary>
         /// Precedence is DesiredExpansion (when set and non-zero), then DesiredDeceleration, then
         /// the stored fallback. Example: v = 0.02 and DesiredExpansion = 0.5 give 0.0004 / 2 / 0.5
-        /// = 0.0004.
+        /// = 0.0004. The projected duration, velocity and expansion all rest on this value.
         /// </summary>
         internal double Deceleration
         {
@@ -98,9 +105,43 @@
 			set { _desiredExpansion = value; }
 		}
 
+		/// <summary>
+		/// Gets the time the inertia needs to bring the expansion to rest.
+		/// </summary>
+		/// <value>The duration in milliseconds. It is zero when there is no initial velocity, and positive infinity 
+		/// when there is no deceleration greater than zero to stop the expansion.</value>
+		/// <seealso cref="FarPoint.Win.Touch.InertiaExpansionBehavior.TotalExpansion"/>
+		public double InertiaDuration
+		{
+			get
+			{
+				// Checked first: without velocity a desired expansion gives a deceleration of zero.
+				if (_expansionInitialExpansion == 0)
+					return 0;
+
+				double deceleration = this.Deceleration;
+				// Written as a negation so that NaN counts as no deceleration.
+				if (!(deceleration > 0))
+					return double.PositiveInfinity;
+
+				return Math.Abs(_expansionInitialExpansion) / deceleration;
+			}
+		}
+
+		/// <summary>
+		/// Gets the change in expansion over the whole course of inertia.
+		/// </summary>
+		/// <value>The total change, negative when the item shrinks and infinite when the inertia has no end.</value>
+		/// <seealso cref="FarPoint.Win.Touch.InertiaExpansionBehavior.InertiaDuration"/>
+		public double TotalExpansion
+		{
+			get { return GetExpansionAt(double.PositiveInfinity); }
+		}
+
         /// <summary>
         /// Copies the velocity and both desired values. The fallback deceleration is not copied, so
-        /// the clone starts with zero there.
+        /// the clone starts with zero there. While neither desired value is set, the projection of a
+        /// moving clone therefore has no end.
         /// </summary>
         internal InertiaExpansionBehavior Clone()
         {
@@ -111,6 +152,42 @@
         }
 
         /// <summary>
+        /// Gets the change in expansion reached at the specified time after inertia starts.
+        /// </summary>
+        /// <param name="elapsedMilliseconds">The time since the start of inertia, in milliseconds.</param>
+        /// <returns>The change in expansion, which stays constant once the inertia has ended.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The time is negative or not a number.</exception>
+        public double GetExpansionAt(double elapsedMilliseconds)
+        {
+            double velocity = GetVelocityAt(elapsedMilliseconds);
+            double time = Math.Min(elapsedMilliseconds, this.InertiaDuration);
+
+            // The velocity changes linearly, so its average is the mean of both ends.
+            return (_expansionInitialExpansion + velocity) / 2 * time;
+        }
+
+        /// <summary>
+        /// Gets the expansion velocity at the specified time after inertia starts.
+        /// </summary>
+        /// <param name="elapsedMilliseconds">The time since the start of inertia, in milliseconds.</param>
+        /// <returns>The velocity per millisecond, which is zero once the inertia has ended.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The time is negative or not a number.</exception>
+        public double GetVelocityAt(double elapsedMilliseconds)
+        {
+            if (double.IsNaN(elapsedMilliseconds) || elapsedMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("elapsedMilliseconds");
+
+            double duration = this.InertiaDuration;
+            if (double.IsPositiveInfinity(duration))
+                return _expansionInitialExpansion;
+
+            if (elapsedMilliseconds >= duration)
+                return 0;
+
+            return _expansionInitialExpansion * (1 - elapsedMilliseconds / duration);
+        }
+
+        /// <summary>
         /// True only when both desired values are NaN. Setting either one to a number, zero
         /// included, makes the behavior constrained.
         /// </summary>
